Pointing the controls folder at a full web address breaks the control: the working-conditions check tries to find that address on the local disk and fails with an exception. Separately, a folder whose name merely ends in a tilde has the application path pushed into the middle of its URL. Folders on another server should be usable without a local disk check, and only a leading "~/" should mean the application root.

SymeZaControlsDir is resolved against ApplicationPath, and the resulting ScriptsUrl is used for the disk check. Two steps in that chain assume the folder is always a local, application-relative path. ResolveAbsoluteUrl calls Replace on "~/", which hits every occurrence in the string. CheckIfScriptsFolderExists then hands ScriptsUrl straight to Server.MapPath, which takes virtual paths only. A URL starting with http:// or https:// is not one, so the call throws an HttpException before Directory.Exists can answer anything. A URL starting with "//" is probably worse to diagnose, since it is likely to be mapped as if it were a local path and reported as a missing folder.

The tilde problem shows up with plain strings. With ApplicationPath "/app/", the folder "/shared~/SymeZaControls/" currently becomes "/shared/app/SymeZaControls/", which is nobody's folder. If only a leading "~/" counts, it stays "/shared~/SymeZaControls/". The normal value "~/SymeZaControls/" gives "/app/SymeZaControls/" both before and after, because the new code joins ApplicationPath with everything past the first two characters. An empty ApplicationPath also gives the same result as today, "SymeZaControls/". The same fault corrupts a full address with a tilde at the end of a folder name, so both corrections belong together: skipping the disk check is of little use if the address has already been altered.

For the disk check I want to recognise an address on a server by its prefix: "http://", "https://" or "//", ignoring case. Uri.TryCreate looks tempting, but its idea of an absolute URI also covers file paths, and a rooted path such as "/app/" can count as one on some platforms. That would silently turn the check off for ordinary local folders. Catching the exception from MapPath is no better, because it would also hide genuine mapping errors and would not help with the "//" form.

When the scripts URL has such a prefix, CheckIfScriptsFolderExists returns true. There is no local folder to look for, and a false result would suggest something is missing that was never expected here. I put this in that method and not in its caller because the method is protected, so a subclass calling it directly would run into the same exception. The cost is that a mistyped remote address is no longer caught at this point; the browser simply fails to load the script. A full address naming this very site is treated the same way, which is acceptable since it throws today. The comment at the top of the file says the last URL is always mapped to disk, so it needs adjusting too.

Tests should pin the leading "~/", a "~/" in the middle, a string with none, and all three prefixes including an upper-case one. A local folder that is absent must still give false. It still has to be checked that nothing passes ResolveAbsoluteUrl a longer text expecting several "~/" replacements; the parameter name relativeUrl suggests a single URL.

@@ -2,7 +2,8 @@
  * Builds the spell control's folder URLs and keeps a scripts or HTML block from being written
  * twice in one request. SymeZaControlsDir is stored in ViewState. SymeZaControlsUrl resolves it
  * against the cached ApplicationPath, ControlUrl adds the control's folder, and ScriptsUrl adds
- * the version folder. CheckWorkingConditions maps that last URL to disk. RenderOnce and
+ * the version folder. CheckWorkingConditions maps that last URL to disk, unless it is a full
+ * address on a server, which has no local folder to look for. RenderOnce and
  * RenderScriptFile share one Hashtable kept in HttpContext.Items, so each control rendered in a
  * request sees the keys the others registered.
  */
@@ -145,9 +146,24 @@
 
 		internal string ResolveAbsoluteUrl (string relativeUrl)
 		{
-			// Every "~/" in the string is replaced, not only a leading one, and a URL without "~/"
-			// is returned unchanged.
-			return relativeUrl.Replace("~/", ApplicationPath);
+			// Only a leading "~/" stands for the application root. Anywhere else it is part of a
+			// folder name, as in "/shared~/SymeZaControls/", and the URL is returned unchanged.
+			if (relativeUrl.StartsWith("~/", StringComparison.Ordinal))
+			{
+				return ApplicationPath + relativeUrl.Substring(2);
+			}
+			return relativeUrl;
+		}
+
+		/// <summary>
+		/// Tells whether the URL names a server itself ("http://", "https://" or "//") and so
+		/// can't be mapped to a folder of this web-application.
+		/// </summary>
+		private static bool IsServerUrl(string url)
+		{
+			return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("//", StringComparison.Ordinal);
 		}
 
 		protected string EndWithSlash(string path)
@@ -184,9 +200,17 @@
 
 		protected bool CheckIfScriptsFolderExists()
 		{
+			string scriptsUrl = ScriptsUrl;
+			// MapPath takes virtual paths only. Scripts served from a full address have no folder
+			// on this disk to look for, so they are taken to be present.
+			if (IsServerUrl(scriptsUrl))
+			{
+				return true;
+			}
+
 			// MapPath needs a live HttpContext to turn the scripts URL into a disk folder, which
 			// is why CheckWorkingConditions returns before this in design mode.
-			return Directory.Exists(HttpContext.Current.Server.MapPath(ScriptsUrl));
+			return Directory.Exists(HttpContext.Current.Server.MapPath(scriptsUrl));
 		}
 
 		#region work methods
